The only way to find out whether an interaction file can be imported is to run the whole import, which needs an output path and goes on to generate as soon as the file passes. Callers need to be able to ask beforehand whether the installed application accepts the requested product version and the file, without generating anything or supplying an output path. The answer should use the same result values as the import, in the same order of precedence, and include the installed major and minor version and any error details. The import itself must behave exactly as it does today.

AutomateAndGenerate does two jobs in one pass. First it decides whether the import can go ahead: it creates the automation object, reads its version, asks about compatibility when the major version is high enough, and calls IsValid on the interaction file. Then it generates. The first job is useful on its own, for example before a user commits to an import, but nothing exposes it separately. A caller who only wants the verdict has to pass an output path and accept that a good file is generated straight away.

The cause is structural. The compatibility and validity decisions sit in the middle of the method, as early returns between the version lookup and the Generate step. They are also interleaved with a change to outputPath: the same if/else either asks about compatibility or appends "engage.html". So the verdict cannot be reached without also touching the path, and there is no smaller unit that a second entry point could call.

I want a second public method, CheckInteraction, that takes the interaction file and the requested product version and returns an EngageImportResult. It hands back error details and the installed major and minor version through out parameters, as the import does. It has no outputPath and no propertiesXml, because neither means anything when nothing is generated. It also has no handle, since it never builds the arguments for Generate.

The obvious small alternative is a flag on AutomateAndGenerate that makes it stop early. I don't like it: a caller would still have to invent an output path, and for majors up to 4 that path would come back changed although nothing was generated. It would also alter a public signature that existing callers depend on. A separate method leaves that signature alone and makes it clear at the call site that only a question is being asked.

The verdict itself must exist only once, or the check and the import will drift apart. I therefore move it into a private method, CheckProject, which both entry points call. It returns NotCompatible, InvalidProject or Success. Compatibility is asked first and the file is validated second, which is the present order, so a file that fails on both counts is still reported as NotCompatible. IsValid is still not called when the compatibility question is answered with no.

The path handling needs care. Today, for majors up to 4, outputPath gets "engage.html" before IsValid runs, so a rejected file still comes back with the extended path. That is a little odd, but it is observable, and the import is supposed to behave as it does now. I keep the Path.Combine call in AutomateAndGenerate, directly ahead of CheckProject, and say in a comment that the order is deliberate.

Take major 4, outputPath "out" and a file for which IsValid returns false. Under the present code the else branch turns the path into "out\engage.html", isCompatible stays true, and the method returns InvalidProject. Under the new code IsFutureEngageVersion(4) is false, so the path becomes "out\engage.html" in the same way, CheckProject skips the compatibility question, and InvalidProject is returned. CheckInteraction gives InvalidProject and major 4 for the same file, with no path involved.

Now take major 5, outputPath "out" and a requested version for which IsCompatible returns false. Today the path stays "out" and the result is NotCompatible. With the new code the path is not extended, because 5 is above 4, and CheckProject returns NotCompatible before it reaches IsValid. If both questions are answered with yes, the import carries on to generation, whereas CheckInteraction returns Success and disposes the object. That last case is the one that cannot be had today.

Two entry points also mean that the supporting steps are needed twice. GetEngageTypeAndObjectAndPath has a path output that AutomateAndGenerate discards, and it leaves the null tests on the type and the object to its caller. I reshape it into CreateInstance, which returns whether an object exists. It still looks up the type, takes the location of its assembly and creates the object from there. GetEngagePath remains public and untouched for anyone who wants the path.

The version helper has a similar problem. It hands back five numbers, and its caller has to declare prod, build and revision only to ignore them. Repeating that in a second method would be noise, so the helper now returns only major and minor, from array positions 1 and 2. The argument array still has five zero integers, because GetVersion expects five arguments. The call still goes through obj.GetType(), since I have no reason to change which type object is used for it.

Disposal must happen on the checking path as well. The object may implement IDisposable, and a caller that checks several files would otherwise leave one undisposed object behind for each. I move the test and the Dispose call into DisposeInstance and call it from the finally block of both methods. In CheckInteraction that block runs whether CheckProject returns a verdict or throws.

For errors, CheckInteraction separates two stages. An exception before an object exists, or the absence of one, gives NotInstalled. An exception while the version is read or the project is checked gives Failure. In both exception cases errorDetails holds the full exception text. The version outputs start at 0 and are filled as soon as GetVersion has succeeded, so a caller still learns the installed version when IsValid throws afterwards.

I accept some repetition in the two try blocks. Folding them into one runner that takes a delegate is possible, but outputPath is a ref parameter and the other outputs are out parameters, and a lambda can capture neither. Everything would have to be copied into locals and back again, which hides more than it saves. The helper is obtained for an AppDomain through GetImporterHelperInDomain, so calls probably cross a domain boundary. The new method passes only strings and integers and returns the result type already in use.

One limit deserves to be written down: Success from the check is not a promise that the import will succeed, because generation can still fail for its own reasons. The summary comment says so. Tests should use a fake automation object that records its calls. They should pin that CheckInteraction never calls Generate, that it agrees with the import for an incompatible version and for an invalid file, that majors 4 and 5 fall on the right sides of the compatibility question, that the object is disposed on every outcome, and that a rejected file under major 4 still comes back from the import with "engage.html" appended.

@@ -4,7 +4,9 @@
  * It then reads the installed version, and for majors above 4 it asks whether the requested
  * product version is compatible. Next it validates the interaction file, calls Generate, and
  * reports the outcome, the adjusted output path and the properties XML back through out and ref
- * parameters.
+ * parameters. CheckInteraction goes through the same steps up to and including the validation, but
+ * never calls Generate and takes no output path, so a caller can ask beforehand whether an
+ * interaction file can be imported.
  */
 using System;
 using System.IO;
@@ -43,37 +45,23 @@
 		engageMinorVersion = 0;
 		try
 		{
-			GetEngageTypeAndObjectAndPath(out var type, out var obj, out var _);
-			if (type != null && obj != null)
+			if (CreateInstance(out var type, out var obj))
 			{
 				try
 				{
-					int prod = 0;
-					int build = 0;
-					int revision = 0;
-					// GetVersion writes five integers back through the argument array; only major
-					// and minor are reported.
-					GetInstalledEngageVersion(obj, out prod, out var major, out var minor, out build, out revision);
+					GetInstalledEngageVersion(obj, out var major, out var minor);
 					engageMajorVersion = major;
 					engageMinorVersion = minor;
-					bool isCompatible = true;
-					// For majors 5 and up the compatibility check decides whether to go on; for
-					// smaller majors the output path gets "engage.html" appended instead.
-					if (IsFutureEngageVersion(major))
-					{
-						isCompatible = IsFutureEngageBackwardsCompatibleWithCurrentStoryline(product, versionmajor, versionminor, type, obj);
-					}
-					else
+					// Majors up to 4 get "engage.html" appended before the project is checked, so
+					// the extended path is reported even when the check turns the file down.
+					if (!IsFutureEngageVersion(major))
 					{
 						outputPath = System.IO.Path.Combine(outputPath, "engage.html");
 					}
-					if (!isCompatible)
-					{
-						return EngageImportResult.NotCompatible;
-					}
-					if (!(bool)type.InvokeMember("IsValid", BindingFlags.InvokeMethod, null, obj, new object[1] { interactionFile }))
-					{
-						return EngageImportResult.InvalidProject;
+					EngageImportResult checkResult = CheckProject(type, obj, major, interactionFile, product, versionmajor, versionminor);
+					if (checkResult != EngageImportResult.Success)
+					{
+						return checkResult;
 					}
 					bool generated;
 					object[] args;
@@ -117,10 +105,7 @@
 				finally
 				{
 					// Runs on every exit from the inner try, including the early returns.
-					if (obj is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
+					DisposeInstance(obj);
 				}
 				return EngageImportResult.Success;
 			}
@@ -135,6 +120,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the checks of AutomateAndGenerate without generating anything. Success means that the
+	/// requested product version and the file are accepted; generating can still fail afterwards.
+	/// Every other result has the meaning it has for AutomateAndGenerate.
+	/// </summary>
+	public EngageImportResult CheckInteraction(string interactionFile, int product, int versionmajor, int versionminor, out string errorDetails, out int engageMajorVersion, out int engageMinorVersion)
+	{
+		errorDetails = string.Empty;
+		engageMajorVersion = 0;
+		engageMinorVersion = 0;
+		try
+		{
+			if (!CreateInstance(out var type, out var obj))
+			{
+				return EngageImportResult.NotInstalled;
+			}
+			try
+			{
+				GetInstalledEngageVersion(obj, out var major, out var minor);
+				engageMajorVersion = major;
+				engageMinorVersion = minor;
+				return CheckProject(type, obj, major, interactionFile, product, versionmajor, versionminor);
+			}
+			catch (Exception ex)
+			{
+				errorDetails = ex.ToString();
+				return EngageImportResult.Failure;
+			}
+			finally
+			{
+				DisposeInstance(obj);
+			}
+		}
+		catch (Exception ex)
+		{
+			errorDetails = ex.ToString();
+			return EngageImportResult.NotInstalled;
+		}
+	}
+
 	[System.Security.SecurityCritical]
 	public override object InitializeLifetimeService()
 	{
@@ -143,6 +168,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Asks about compatibility first and validates the file second, so NotCompatible takes
+	/// precedence over InvalidProject.
+	/// </summary>
+	private static EngageImportResult CheckProject(Type type, object obj, int major, string interactionFile, int product, int versionmajor, int versionminor)
+	{
+		// Only majors 5 and up are asked about compatibility; smaller majors always pass.
+		if (IsFutureEngageVersion(major) && !IsFutureEngageBackwardsCompatibleWithCurrentStoryline(product, versionmajor, versionminor, type, obj))
+		{
+			return EngageImportResult.NotCompatible;
+		}
+		if (!(bool)type.InvokeMember("IsValid", BindingFlags.InvokeMethod, null, obj, new object[1] { interactionFile }))
+		{
+			return EngageImportResult.InvalidProject;
+		}
+		return EngageImportResult.Success;
+	}
+
 	private void SetEngageType()
 	{
 		if (engageType == null)
@@ -151,17 +194,21 @@
 		}
 	}
 
-	private void GetEngageTypeAndObjectAndPath(out Type type, out object obj, out string path)
-	{
-		GetEngagePath(out path);
+	/// <summary>
+	/// Returns false when no type is registered or no instance was created. Exceptions raised
+	/// while loading are left to the caller.
+	/// </summary>
+	private bool CreateInstance(out Type type, out object obj)
+	{
+		SetEngageType();
 		type = engageType;
 		obj = null;
 		if (type != null)
 		{
 			Assembly assembly = Assembly.GetAssembly(type);
-			path = assembly.Location;
 			obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(assembly.Location, type.FullName);
 		}
+		return obj != null;
 	}
 
 	public static bool IsFutureEngageVersion(int engageMajorVersion)
@@ -170,21 +217,15 @@
 		return engageMajorVersion > 4;
 	}
 
-	private static void GetInstalledEngageVersion(object obj, out int prod, out int major, out int minor, out int build, out int revision)
+	private static void GetInstalledEngageVersion(object obj, out int major, out int minor)
 	{
 		Type type = obj.GetType();
-		prod = 0;
-		major = 0;
-		minor = 0;
-		build = 0;
-		revision = 0;
-		object[] array = new object[5] { prod, major, minor, build, revision };
+		// GetVersion writes five integers back through the argument array: product, major, minor,
+		// build and revision. Only major and minor are used.
+		object[] array = new object[5] { 0, 0, 0, 0, 0 };
 		type.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null, obj, array);
-		prod = (int)array[0];
 		major = (int)array[1];
 		minor = (int)array[2];
-		build = (int)array[3];
-		revision = (int)array[4];
 	}
 
 	private static bool IsFutureEngageBackwardsCompatibleWithCurrentStoryline(int product, int versionmajor, int versionminor, Type type, object o)
@@ -192,4 +233,12 @@
 		// Passes the product and its major and minor version, followed by two zeros.
 		return (bool)type.InvokeMember("IsCompatible", BindingFlags.InvokeMethod, null, o, new object[5] { product, versionmajor, versionminor, 0, 0 });
 	}
+
+	private static void DisposeInstance(object obj)
+	{
+		if (obj is IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+	}
 }
